The frame integration settings convert filter limits between Celsius and the display unit, with rounding, in four separately written expressions. The read and write directions should share one conversion so they cannot drift apart. Device values and what the view shows must stay exactly as they are.

When settings are read, FilterAbove and FilterBelow are each set from a long expression: TemperatureConverter.ConvertValue from TemperatureUnits.C to the display unit, with the trailing false argument, then Math.Round, then a cast to int. The write path repeats the same shape twice more inside the FrameIntegration constructor call, going from the display unit back to C. So the rounding rule and the converter's last argument are written out four times. The constructor call is also hard to read, because two of its six arguments are long nested calls. If someone later changes the rounding or that flag in only one direction, the read-back after Save would stop matching what was typed, and nothing would point at the cause.

I want one private static helper that takes a value and the source and target units, and returns the rounded int. Both directions then call it and pass their units explicitly. I considered a pair of helpers, one toward Celsius and one toward the display unit. I prefer the single form. The direction is already plain at each call site through the from and to arguments, and a single helper keeps the rounding rule in exactly one place. The half-to-even explanation now sits next to the read code. I move it onto the helper's documentation, and the read comment simply refers to the helper, so that comment stays true.

The parameter is a double. The int fields passed on the write side convert to it implicitly, and the device's limits on the read side probably do as well. That still has to be checked against FrameIntegration, though the existing call into ConvertValue suggests a numeric type that widens to double. The false argument stays fixed inside the helper, exactly as every current call passes it. The guarded FilterAbove and FilterBelow setters, the order of switching the filters off and on, and the 100 ms wait are all untouched.

Behaviour must not change, and a test can pin that down by round trips. A device limit of 20 °C shown in F gives 68 now and 68 afterwards. A typed 100 F is saved as 37.78 °C, rounded to 38 in both versions. A Celsius display with a device value of 36.5 still shows 36 under the half-to-even rule.

@@ -275,10 +275,9 @@
             IsFilterAbove = false;
             IsFilterBelow = false;
             // The device holds limits in Celsius. They are converted to the display unit and
-            // rounded with Math.Round's default half-to-even rule, so 36.5 becomes 36 and 37.5
-            // becomes 38.
-            FilterAbove = (int)Math.Round(TemperatureConverter.ConvertValue(frameIntegration.FilterAbove, TemperatureUnits.C, unit, false));
-            FilterBelow = (int)Math.Round(TemperatureConverter.ConvertValue(frameIntegration.FilterBelow, TemperatureUnits.C, unit, false));
+            // rounded to whole degrees by ConvertAndRound.
+            FilterAbove = ConvertAndRound(frameIntegration.FilterAbove, TemperatureUnits.C, unit);
+            FilterBelow = ConvertAndRound(frameIntegration.FilterBelow, TemperatureUnits.C, unit);
             IsFilterAbove = frameIntegration.IsFilterAbove;
             IsFilterBelow = frameIntegration.IsFilterBelow;
 
@@ -295,8 +294,8 @@
 
             // Image integration
             var integrationSettings = new FrameIntegration(_isImageIntegrationEnabled,
-                _integrationFrames, _isFilterAbove, (int)Math.Round(TemperatureConverter.ConvertValue(_filterAbove, unit, TemperatureUnits.C, false)), _isFilterBelow,
-                (int)Math.Round(TemperatureConverter.ConvertValue(_filterBelow, unit, TemperatureUnits.C, false)));
+                _integrationFrames, _isFilterAbove, ConvertAndRound(_filterAbove, unit, TemperatureUnits.C), _isFilterBelow,
+                ConvertAndRound(_filterBelow, unit, TemperatureUnits.C));
             // The filter limits in these settings were converted from the display unit back to
             // Celsius and rounded to whole degrees, the reverse of ReadDeviceSettings.
             _device.SetFrameIntegrationSettings(integrationSettings);
@@ -304,6 +303,15 @@
             _device.SaveSettings();
         }
 
+        /// <summary>
+        /// Converts a temperature between units and rounds it to whole degrees with Math.Round's
+        /// default half-to-even rule, so 36.5 becomes 36 and 37.5 becomes 38.
+        /// </summary>
+        private static int ConvertAndRound(double value, TemperatureUnits from, TemperatureUnits to)
+        {
+            return (int)Math.Round(TemperatureConverter.ConvertValue(value, from, to, false));
+        }
+
         #endregion
     }
 }
